The vertical rest position of the tilt effect is fixed by how the device is held when the object starts. If the player later sits up, lies down or otherwise changes grip, the object goes to the edge of its vertical range and stays there, and small tilts no longer move it. We want an optional behaviour, configurable per object, where an angle that is held steadily for a while gradually becomes the new rest position. Active tilting must not trigger it, and it should also work while the game is paused. Objects that do not opt in must behave exactly as today.

The vertical axis is relative. Start stores Input.acceleration.y in _baseAccelY, and from then on the object's vertical offset is the smoothed reading minus that baseline, divided by 0.15 and multiplied by rangeHeight. The smoothed reading is also clamped to 0.2 either side of the same baseline. That works as long as the player keeps roughly the grip they had at the start. Start is the only place that has to guess the resting angle, and it guesses from a single reading.

Numbers make the failure plain. Say the object starts with a vertical reading of -0.5 and a rangeHeight of 30, and the player then leans back so that the reading settles at -0.1. The smoothed value is held at -0.3 by the clamp, the deviation is 0.2, and the offset is 0.2 / 0.15 * 30, which is 40. It stays 40 for as long as that grip lasts. Tilting from -0.1 to -0.25 changes nothing either, because both readings lie beyond the clamp. The effect is dead on that axis until the player returns to the old angle.

The cure is to let the baseline move, and the question is when. A baseline that always trails the reading would be simplest, but it would also eat into deliberate tilts while they happen. Widening the clamp only pushes the object further out without giving it a new centre. So I want to move the baseline only after the device has been held steady for a configurable time, and then at a limited speed so the object glides home instead of jumping. X stays as it is: it has no baseline and is measured from 0, which is a sensible neutral for sideways tilt.

Steadiness needs its own tolerance. _ignoreAccel is 0.01 and exists to filter sensor noise; a hand at rest probably wanders more than that, so reusing it would keep restarting the wait. I use a separate range of 0.05 around a remembered reading. As soon as the reading leaves that range, it becomes the new reference and the timer restarts, which also halts a recentring already under way. The baseline then simply stays where it has got to.

The target of the move is the smoothed value, not the raw reading. The smoothing may stop up to 0.01 short of the sensor, so a baseline that settled on the raw reading could leave a permanent offset of up to 0.01 / 0.15 of rangeHeight. Moving toward _currAccelY ends with the two equal and the offset at exactly zero. The step belongs just before the vertical clamp, so that the clamp works around the baseline of the same frame.

With a delay of 2 seconds and a speed of 0.1, the example goes differently. For the first 2 seconds of steady holding the offset is still 40. Then the baseline climbs from -0.5. It needs about 2 seconds to reach -0.3, and until then the object remains at the edge, since the reading is still 0.2 or more away. At a baseline of -0.2 the deviation is about 0.1 and the offset about 20, and roughly 4 seconds after the move began it is 0. A player who swings between -0.5 and -0.3 every second crosses the 0.05 range each time, so the timer never reaches 2 and the baseline stays put.

Time needs some care. Scaled delta time would freeze the recentring whenever the time scale is zero, and a pause menu is a likely home for this effect, so I use unscaled time. That value can be very large on the first frame after the app comes back from the background, which would count as a long hold and move the baseline in one leap. Capping it at Time.maximumDeltaTime avoids that.

The delay defaults to 0, which means off, so a component created with a bare AddComponent, as the UI tests do, keeps its starting baseline. A delay of zero or less also clears the timer, so switching the feature on later starts a fresh wait. A negative speed would make MoveTowards push the baseline away from the target, so Start turns it into zero, as it already does for negative ranges.

Tests should pin down four things: with the default delay the baseline never moves; a steady hold past the delay brings the object back to its starting height; a reading that keeps moving by more than 0.05 does not; and one very long frame does not finish the job alone. Input.acceleration is awkward to drive from a test, so this probably needs a device check or some input simulation.

@@ -2,7 +2,9 @@
  * Moves this object's local position with device tilt. Start records the starting position and
  * vertical acceleration as a baseline. Each Update eases smoothed X and Y acceleration toward
  * Input.acceleration, clamps them, and maps them linearly onto offsets of up to rangeWidth and
- * rangeHeight around that position.
+ * rangeHeight around that position. With recenterDelay above zero, the vertical baseline also
+ * follows the tilt once the device has been held steady for that long, so a new way of holding
+ * the device becomes the new rest position.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     public float rangeHeight;
     public bool isReverseX;
     public bool isReverseY;
+    /// <summary>
+    /// Seconds the device has to be held steady before the rest position starts to follow its
+    /// vertical tilt. Zero or less keeps the tilt read at start for good.
+    /// </summary>
+    public float recenterDelay = 0f;
+    /// <summary>
+    /// How fast the vertical baseline moves while following, in units of acceleration per second.
+    /// </summary>
+    public float recenterSpeed = 0.1f;
 
     Transform _target;
     /// <summary>
@@ -19,6 +30,12 @@
     /// so small sensor noise does not move the object.
     /// </summary>
     float _currAccelX, _currAccelY, _baseAccelY, _ignoreAccel = 0.01f;
+    /// <summary>
+    /// The device counts as held steady while its vertical reading stays within _steadyRange of
+    /// _heldAccelY. The range is wider than _ignoreAccel, because a resting hand moves more than
+    /// sensor noise does.
+    /// </summary>
+    float _heldAccelY, _heldTime, _steadyRange = 0.05f;
     Vector3 _basePosition = Vector3.zero;
     Vector3 _position = Vector3.zero;
 
@@ -31,9 +48,13 @@
         _position = _target.localPosition;
         _basePosition = _target.localPosition;
         _currAccelY = Input.acceleration.y;
-        // Y is measured against the tilt at start, so the angle the device is held at becomes the
-        // rest position; X has no baseline and starts from 0.
+        // Y is first measured against the tilt at start, so the angle the device is held at becomes
+        // the rest position; RecenterY may move that baseline later. X has no baseline and starts
+        // from 0.
         _baseAccelY = Input.acceleration.y;
+        _heldAccelY = _baseAccelY;
+        // A negative speed would push the baseline away from the tilt, so it becomes zero.
+        recenterSpeed = recenterSpeed < 0 ? 0 : recenterSpeed;
     }
 
     void Update()
@@ -66,6 +87,8 @@
         _currAccelX = _currAccelX > 0.3f ? 0.3f : _currAccelX;
         _currAccelX = _currAccelX < -0.3f ? -0.3f : _currAccelX;
 
+        // Runs before the clamp, so that Y is limited around the baseline of this frame.
+        RecenterY();
         _currAccelY = _currAccelY > _baseAccelY + 0.2f ? (_baseAccelY + 0.2f) : _currAccelY;
         _currAccelY = _currAccelY < _baseAccelY - 0.2f ? (_baseAccelY - 0.2f) : _currAccelY;
 
@@ -77,4 +100,31 @@
         _position.y = isReverseY == false ? (_basePosition.y + ((_currAccelY - _baseAccelY) / 0.15f) * rangeHeight) : (_basePosition.y - ((_currAccelY - _baseAccelY) / 0.15f) * rangeHeight);
         _target.localPosition = _position;
     }
+
+    // Once the device has been held steady for recenterDelay seconds, moves the vertical baseline
+    // toward the smoothed tilt, which brings the object back to its rest position.
+    void RecenterY()
+    {
+        if (recenterDelay <= 0)
+        {
+            _heldTime = 0;
+            return;
+        }
+
+        if (Mathf.Abs(Input.acceleration.y - _heldAccelY) > _steadyRange)
+        {
+            _heldAccelY = Input.acceleration.y;
+            _heldTime = 0;
+            return;
+        }
+
+        // Unscaled time keeps this working while the game is paused. The cap stops one long frame,
+        // such as the first after the app returns, from counting as a long hold.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        _heldTime += elapsed;
+        if (_heldTime >= recenterDelay)
+        {
+            _baseAccelY = Mathf.MoveTowards(_baseAccelY, _currAccelY, recenterSpeed * elapsed);
+        }
+    }
 }
